The screen tests check that switching language changes the labels on the settings, ledger, awards and order screens. They never check the tips that the resume screen draws, so a tip drawn in the wrong language would go unnoticed. They also never check that a chosen language is still in use after a restart, except for a single label in the settings test.

The tests should confirm three things. Resume-screen tips follow the current language, both after a switch and when the game starts on the resume screen. A language switch still holds after a restart.

LanguageSwitchesEveryScreen seeds a save flag and a saved setting_lang, runs the game, clicks the language button once and opens the more-apps link. It then checks the sound label, the link, five titles on the ledger, awards and order screens, and that setting_lang ended as 1 - from. Despite its name, it never looks at the resume screen. The resume screen is the one place whose text is drawn from a table, ResumeScript.mimi_resume_message, rather than fixed on a label. That is exactly where a language switch is easiest to miss, for example when the draw reads the English field regardless of setting_lang.

The resume tests do not close that gap. ResumeScreenShowsATipAndGoesBackToTheShop checks one literal Japanese tip under the default saved language. TipsOfKnownRecipesAreDrawnAgain only ever compares against message_en under the language a fresh start uses. Nothing runs the resume screen with English explicitly chosen, and nothing checks a tip after the language button is pressed.

Persistence is also only half covered. SettingsChangeAndAreKept does a second Run after switching language, but it checks a single label, "setting/setting_se: サウンド", and only in one direction. LanguageSwitchesEveryScreen never restarts at all. So a save that recorded only one of the two languages correctly would probably pass today.

Checking a tip's language is awkward because the tip is random and I only know the field name message_en, not the Japanese one. The tables give me a usable property anyway. Every English tip is one of the message_en strings, and a Japanese tip is none of them. So I want a small helper, EnglishTips, that collects every message_en into a HashSet. Then "the tip is English" becomes a membership test that does not depend on which tip Random picks.

The second helper draws a tip on demand. The loop in TipsOfKnownRecipesAreDrawnAgain already relies on the fact that each SetActive(true) on "resume" draws a fresh tip. It activates the screen, reads "resume/mimi_text" and deactivates it. I move exactly that into DrawTip so the new checks and the existing loop share it. The loop becomes a single tips.Add(DrawTip()) per iteration. It still samples 300 activations, and the Subset and Count checks stay as they are. DrawTip leaves the resume screen hidden, so I call it only after any Shown() assertion in a test.

In LanguageSwitchesEveryScreen, "from" already tells me the resulting language. For from = 1, the expected label is "サウンド" and the link has no lang parameter, so the game ends in Japanese. For from = 0 it ends in English, with "Sound" and "&lang=en". So after the existing asserts I check that EnglishTips().Contains(DrawTip()) equals from == 0. Then I do a second Run: open settings, click more-apps, show setting. The second Run restores the statics, so the label, the link and setting_lang = 1 - from can only come from the save. I repeat the same label, link, setting_lang and tip checks there. This reuses the test's own parameters rather than adding new InlineData rows.

For start-up, I add a theory, ResumeTipIsInTheSavedLanguage, with rows (0, false) and (1, true). It seeds the save flag, the language and a ResumeTime five minutes old. That is the same set-up ResumeScreenShowsATipAndGoesBackToTheShop uses to open on the resume screen, plus the language. It runs only "show resume". It asserts that the resume screen alone is shown, that the printed line carries the tip now on the label, and that the tip's membership in EnglishTips matches the row. I could have turned the existing resume test into a theory, but its literal Japanese tip depends on the seed and the language together. Keeping it as it is keeps that exact-text check intact.

SettingsChangeAndAreKept gets one more check after its second run, which starts from a save that holds Japanese. A tip drawn there must not be an English one. That pins the Japanese-from-save direction for tips as well as for the label.

As examples: under the present lines, LanguageSwitchesEveryScreen with from = 0 passes even if the resume screen keeps drawing Japanese tips, because no tip is ever read. Under the new lines, the same row asserts that DrawTip returns a message_en string both right after the click and after the restart. With from = 1, a tip like "アイテムの組み合わせが成功するとレシピとして追加されるよ" is not in EnglishTips, so the check false == false holds. An English tip there would fail.

There are edge cases. If a Japanese tip happened to equal its English text, membership would wrongly report English. That is unlikely for this table, and I note the assumption in the helper's comment. The tip depends on fame and known recipes, as the excluded indices in the recipes test suggest. But EnglishTips spans the whole table, so any drawable tip is covered. I also rely on the Play seed making the draws repeatable.

The header comment at the top lists what the class covers. I extend its mention of the resume screen to include the language its tips are drawn in, so the description stays true. No existing assertion is dropped or loosened. The recipes loop keeps the same 300 draws and the same checks.

What these tests pin down is this: tips follow setting_lang in both directions, at start-up and after a switch, and the switched language with its label, link and tips comes back from the save after a restart.

@@ -1,6 +1,7 @@
 /*
  * Covers the screens as a whole: which screen is visible after each main call, the ad banner and
- * the tab marker, settings and language, and the resume screen with its timing. It also checks the
+ * the tab marker, settings and language, and the resume screen with its timing and the language its
+ * tips are drawn in. It also checks the
  * back key, window close buttons, the HUD flashes, and that saved data survives a restart. Most
  * tests pass commands through Play.Run and then read scene objects found by path. Several tests
  * write PlayerPrefs entries with SetPref before a run to control start-up, such as the resume time
@@ -29,6 +30,23 @@
     /// other date strings in these tests produce.
     /// </summary>
     static string Ago(double minutes) => DateTime.Now.AddMinutes(-minutes).ToString();
+    /// <summary>
+    /// Every tip's English text. A tip drawn in English is one of these; a tip drawn in Japanese is
+    /// none of them, as no tip reads the same in both languages.
+    /// </summary>
+    static HashSet<string> EnglishTips() => ResumeScript.mimi_resume_message.Select(m => m.message_en).ToHashSet();
+    /// <summary>
+    /// Each activation of the resume screen draws a tip again, so this shows the screen, reads the
+    /// tip drawn, and hides the screen again.
+    /// </summary>
+    static string DrawTip()
+    {
+        var resume = Obj("resume");
+        resume.SetActive(true);
+        var tip = Text("resume/mimi_text");
+        resume.SetActive(false);
+        return tip;
+    }
 
     [Theory]
     [InlineData("ButtonHomePush", "home", -256, "")]
@@ -101,6 +119,8 @@
         // the first one.
         var sources = Obj("ManagerObject").components.OfType<AudioSource>().ToList();
         Assert.Equal(new[] { 0f, 0f }, sources.Select(s => s.volume));
+        // The saved Japanese also reaches the tips of the resume screen.
+        Assert.False(EnglishTips().Contains(DrawTip()));
 
         // The third run turns music back on with the basic button.
         Run("click button_setting", "click setting_music_button_basic");
@@ -142,6 +162,16 @@
             new[] { "home_ledger/home_ledger_title", "studio_ledger/studio_ledger_title", "adventurer_ledger/adventurer_ledger_title",
                 "awards/awards_title", "order/text_remuneration" }.Select(Text));
         Assert.Equal(1 - from, ManagerScript.setting_lang);
+        // The resume screen draws its tip in the new language too: English when starting from 0.
+        Assert.Equal(from == 0, EnglishTips().Contains(DrawTip()));
+
+        // A second Run restores the statics, so the label, the link and the tips of the new
+        // language can only come from the save.
+        output = Run("click button_setting", "click button_moreapps", "show setting");
+        Assert.Contains("setting/setting_se: " + se, output);
+        Assert.Contains(url, output.Replace("\r", ""));
+        Assert.Equal(1 - from, ManagerScript.setting_lang);
+        Assert.Equal(from == 0, EnglishTips().Contains(DrawTip()));
     }
 
     [Fact]
@@ -157,6 +187,24 @@
         Assert.Equal("home", Shown());
         // Going back to the shop rewrites ResumeTime to the current time, within a minute.
         Assert.InRange(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("ResumeTime")), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void ResumeTipIsInTheSavedLanguage(int lang, bool english)
+    {
+        // The game opens on the resume screen as above, now with a saved language, so the first tip
+        // is drawn at start-up in the language read from the save.
+        SetPref(Prefs, "save", "int", "1");
+        SetPref(Prefs, "setting_lang", "int", lang.ToString());
+        SetPref(Prefs, "ResumeTime", "string", Ago(5));
+        var output = Run("show resume");
+
+        Assert.Equal("resume", Shown());
+        var tip = Text("resume/mimi_text");
+        Assert.Contains("resume/mimi_text: " + tip, output);
+        Assert.Equal(english, EnglishTips().Contains(tip));
     }
 
     /// <summary>
@@ -187,11 +235,10 @@
         // toggled 300 times to draw tips.
         Run(() => { for (int i = 0; i < ManagerScript.item_data.Length; i++) ManagerScript.item_data[i].recipe = true; ManagerScript.fame = 400; });
 
-        var resume = Obj("resume");
         var tips = new HashSet<string>();
-        // Each activation draws a tip again, so collecting the text after each SetActive(true)
-        // samples the drawing.
-        for (int i = 0; i < 300; i++) { resume.SetActive(true); tips.Add(Text("resume/mimi_text")); resume.SetActive(false); }
+        // Each DrawTip activates the resume screen once, so collecting its text samples the
+        // drawing.
+        for (int i = 0; i < 300; i++) tips.Add(DrawTip());
         // Assert.Subset checks that every tip drawn is one of messages 0 to 33 outside the
         // excluded list. Fewer than the full set may appear, but at least 11 different ones must.
         var allowed = Enumerable.Range(0, 34).Except(new[] { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 17 })
